The history read takes bounds named as UTC, but the query never tells the historian so. On a server whose zone is not UTC, the wrong window is read and the timestamps come back as server-local wall-clock. The latest-value read has the same flaw in its timestamp. A bound that carries local kind is also bound with its local clock reading. We want both reads to work in UTC, bounds and returned times alike, whatever the server's zone. Bounds of UTC or unspecified kind should keep their value. Otherwise samples are silently missed or misdated.

GetHistory takes afterUtc and asOfUtc and binds them straight into the comparison on DateTime. The names promise UTC, yet the slicer clauses around wwVersion say nothing about a time zone. The historian's time columns default to the server's own zone when a query does not name one, so the bounds are taken as server-local clock readings and the returned DateTime is expressed the same way. GetLatest has no bounds, but it selects DateTime from Live under nothing except the tag filter, so its timestamp has the same problem.

Take a server running two hours ahead of UTC, with a request from 10:00 to 11:00 UTC. Under the present text the server reads that as 10:00 to 11:00 local, which is 08:00 to 09:00 UTC. A sample taken at 08:30 UTC comes back stamped 10:30 and looks perfectly plausible, while the sample really taken at 10:30 UTC is not in the result. With the zone named, the window is the one asked for, and the 10:30 UTC sample comes back as 10:30. On a server five hours behind UTC, the present window for a request ending now lies in the future and the read is probably just empty. Neither case raises an error, which is what makes this worth fixing at the query.

The wwTimeZone slicer column fits because it governs both directions: it says how the DateTime bounds are read and in which zone DateTime is returned. It also sits naturally beside the slicer clauses already in the history query. Converting the bounds to server-local time in C# would need the server's zone on the client, and it would still be ambiguous in the autumn hour that occurs twice. Shifting the result in SQL by the current offset would misdate any sample from the other side of a daylight-saving change. I write the literal 'UTC' into each query rather than composing it in, so the strings stay readable exactly as they are executed.

The second half of the problem is the bound itself. A SQL date-time value has no notion of DateTimeKind, so a DateTime of kind Local goes over as its local clock reading. On a client two hours ahead of UTC, a Local 12:00 is bound as 12:00 today, although the instant is 10:00 UTC. Once the query declares its bounds to be UTC, that would be a plain misstatement, so a small private helper converts Local values and the example binds 10:00.

I leave Unspecified values alone on purpose. ToUniversalTime treats Unspecified as local, so calling it unconditionally would shift a value that came back from a database reader, and those are normally Unspecified. The parameter names already say such a value is UTC, so taking it at its word is the right reading. Utc values pass through as they are, and the shape of the interval, exclusive at the start and inclusive at the end, is not touched.

Both reads have to move together. The production client runs GetLatest and turns the row into a value through ReadTvq, and history rows probably go through the same reader. If only one query returned UTC, that reader could not be right for both. I still have to check that it does not already compensate for the server's offset, because such a correction would now be applied twice.

There is one transition effect to keep in mind. If a caller resumes from the timestamp of the last sample it received, a position saved earlier may hold server-local time. On a server ahead of UTC, that position would now lie later than intended and the first read could skip up to the offset. I cannot repair that in the query text, so it has to be checked wherever such positions are kept.

A test should pin that both SQL texts carry the UTC clause, and that GetHistory binds a Utc and an Unspecified bound with the same ticks it was given. A Local bound should be bound as its ToUniversalTime value, which is only a telling case on a machine whose zone is not UTC. The check that matters most needs a live server set to another zone: write a sample at a known UTC instant, then confirm that both reads return that instant. That run should also confirm that Live honours the column as History does.

@@ -10,6 +10,11 @@
 /// <c>BrowseTags</c>, then <c>GetHistory</c>/<c>GetLatest</c>, each executed by its matching
 /// query-builder method in <see cref="AvevaHistorianInstance"/> - no shared base, no generic
 /// query runner, no query builder (see that file's header for why).
+/// <para>
+/// Time contract: every <c>DateTime</c> that goes into or comes out of these queries is UTC.
+/// The historian works in the SERVER's local zone unless a query says otherwise, so each
+/// query that touches a time column pins <c>wwTimeZone = 'UTC'</c> itself.
+/// </para>
 /// </summary>
 internal static class AvevaQueries
 {
@@ -42,6 +47,11 @@
     /// parameter-filter table-valued function only, so reached
     /// through the ordinary <c>FROM History WHERE ...</c> slicer form - never
     /// <c>History(...)</c> - and every bind value is passed as a parameter.
+    /// <para>
+    /// <c>wwTimeZone</c> governs both directions: how the <c>DateTime</c> bounds are read and
+    /// the zone the returned <c>DateTime</c> is expressed in. Without it the UTC bounds would
+    /// be taken as server-local times and the window would be off by the server's offset.
+    /// </para>
     /// </summary>
     public static (string Sql, AvevaQueryParameter[] Parameters) GetHistory(string tag, DateTime afterUtc, DateTime asOfUtc) => (
         """
@@ -52,22 +62,38 @@
           AND wwRetrievalMode = 'Delta'
           AND wwQualityRule  = 'Good'
           AND wwVersion      = 'Latest'
+          AND wwTimeZone     = 'UTC'
         ORDER BY DateTime
         """,
-        [new AvevaQueryParameter("@tag", tag), new AvevaQueryParameter("@afterUtc", afterUtc),
-            new AvevaQueryParameter("@asOfUtc", asOfUtc)]);
+        [new AvevaQueryParameter("@tag", tag), new AvevaQueryParameter("@afterUtc", ToUtcBound(afterUtc)),
+            new AvevaQueryParameter("@asOfUtc", ToUtcBound(asOfUtc))]);
 
     /// <summary>
     /// The current-value read: the tag's most recent cached value from the <c>Live</c> table
     /// - one row per tag whose timestamp tracks the last ACTUAL change. Quality is read from
     /// <c>QualityDetail</c> rather than the slicer column, which - hardware-confirmed - can
     /// read plausible for a bad value.
+    /// <para>
+    /// There is no time bound here, but <c>wwTimeZone</c> is still needed: it makes the
+    /// returned <c>DateTime</c> UTC, comparable with the timestamps <see cref="GetHistory"/>
+    /// returns.
+    /// </para>
     /// </summary>
     public static (string Sql, AvevaQueryParameter[] Parameters) GetLatest(string tag) => (
         """
         SELECT DateTime, TagName, vValue, QualityDetail
         FROM Live
         WHERE TagName = @tag
+          AND wwTimeZone = 'UTC'
         """,
         [new AvevaQueryParameter("@tag", tag)]);
+
+    /// <summary>
+    /// The value a time bound is sent as. SQL date-time values carry no
+    /// <see cref="DateTimeKind"/>, so a <c>Local</c> bound would otherwise go over as its
+    /// local clock reading. <c>Unspecified</c> is taken at the parameter name's word as
+    /// already UTC - <c>ToUniversalTime</c> would wrongly shift it.
+    /// </summary>
+    private static DateTime ToUtcBound(DateTime bound) =>
+        bound.Kind == DateTimeKind.Local ? bound.ToUniversalTime() : bound;
 }
